The idle, flee-target and fleeing logic of the vase hermit says the same things several times over. The idle check freezes movement in three separate branches, the random flee candidate is computed by two identical expressions that must be kept in step, and the end of a flee is flagged through scattered assignments. Anyone tuning the flee distance or the idle rule can easily change one copy and miss another. Each of these rules should be stated once and read straight through, with the enemy behaving exactly as it does today, including how many flee candidates it tries.

UpdateIdle really has two outcomes: start fleeing, or stand still. The present code spreads the second over three places: no closest player, a closest player beyond FleeRange, and a frame on which ShouldScan says no. The early return for the null case makes it worse, because the reader has to check that every other path also ends in FreezeMovement. The nesting follows the order in which the facts are gathered, not the decision being made.

I want one condition with two branches. FindClosest must still run only when ShouldScan is true, since scanning is probably gated for cost, so the lookup becomes a conditional expression that yields null when no scan is due. The null case and the not-scanning case then fall into the same else. The distance stays the full 3D magnitude and the comparison stays inclusive. With FleeRange 3, a player at exactly 3 units triggers CallStartFleeing under both forms, a player at 3.5 gives FreezeMovement under both, and a null closest never reaches the position access because of the short-circuit.

FindFleeLocation has the clearest duplication. The candidate expression, with its distance of 5, is written once before the while loop and again inside it. Raising the distance in only one of them would make the first candidate land on a different circle from the rest, and the comment saying that every candidate lies exactly 5 units away would quietly become false. A for loop that draws, tests and returns a floor tile at once needs the expression only once, and the give-up case moves to the end of the method, where it reads as the fallback it is.

The bound needs care. Today one candidate is drawn before the loop, and the counter is incremented before being compared with 100, so the hundredth failure still draws another candidate and only the hundred and first failure returns transform.position. That is 101 candidates in all. Counting tries from 0 while it is at most 100 gives the same 101, whereas the more habitual strict comparison would silently drop one. If the first candidate is floor, both forms draw once and return it. If nothing around is floor, both draw 101 times and return the current position, so the random generator is consumed equally as well.

In UpdateFleeing the flag _doneFleeing is set to true in one branch for the timeout and inside a conditional for arrival. Since the method returns early when the flag is already true, it is known to be false at that point, so assigning the comparison directly is equivalent. The same holds for arrival: that code runs only when the timeout has not been reached, so the flag is still false and a plain assignment cannot overwrite a true value.

With MaxFleeTime 2, an accumulated _fleeTime of 2.01 sets the flag and skips movement in both forms. At a _fleeTime of 1, with FleeSpeed 4 and a 0.02 second frame, the threshold is 0.16: a remaining range of 0.1 sets the flag and a range of 3 leaves it false. In either case UpdatePosition still follows, so the enemy keeps moving on the frame it arrives, as the comment there promises.

I considered dropping the flag altogether and leaving the method as soon as the flee ends. I keep it because the state change that ends a flee may take effect only later in a networked game, and the guard at the top of the method probably prevents the ending from being triggered repeatedly in the meantime. I also leave the (int) casts alone: truncation toward zero is a documented quirk, and changing it would alter which tiles are accepted.

Tests should pin the inclusive FleeRange boundary, the absence of a FindClosest call when ShouldScan is false, and a map without floor, where exactly 101 tile lookups precede the fallback. For fleeing, a case at exactly MaxFleeTime should end without movement, and one just inside the arrival threshold should end after moving.

@@ -44,16 +44,10 @@
         }
 
         private void UpdateIdle () {
-            if (ShouldScan ()) {
-                Player closest = FindClosest ();
-                if (closest == null) { FreezeMovement (); return; }
-                // The distance is the full 3D magnitude.
-                float range = (closest.transform.position - transform.position).magnitude;
-                if (range <= FleeRange) {
-                    CallStartFleeing ();
-                } else {
-                    FreezeMovement();
-                }
+            Player closest = ShouldScan () ? FindClosest () : null;
+            // The distance is the full 3D magnitude.
+            if (closest != null && (closest.transform.position - transform.position).magnitude <= FleeRange) {
+                CallStartFleeing ();
             } else {
                 FreezeMovement ();
             }
@@ -89,29 +83,26 @@
             if (_map == null) { GetMap (); }
             // A normalized point inside the unit circle lies on the unit circle, so every
             // candidate lies exactly 5 units away in the XY plane.
-            Vector3 location = transform.position + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * 5f;
-            int tries = 0;
-            // The (int) casts truncate toward zero, so a candidate at x = -0.5 is checked against
-            // tile column 0.
-            while (_map.GetTopmostTile ((int)location.x, (int)location.y) != TileType.Floor) {
-                // No floor found around: stay where we are.
-                if (++tries > 100) { return transform.position; }
-                location = transform.position + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * 5f;
+            for (int tries = 0; tries <= 100; tries++) {
+                Vector3 location = transform.position + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * 5f;
+                // The (int) casts truncate toward zero, so a candidate at x = -0.5 is checked against
+                // tile column 0.
+                if (_map.GetTopmostTile ((int)location.x, (int)location.y) == TileType.Floor) { return location; }
             }
-            return location;
+            // No floor found around: stay where we are.
+            return transform.position;
         }
 
         private void UpdateFleeing () {
             if (IsDead || _doneFleeing) { return; }
             _fleeTime += Time.deltaTime;
-            if (_fleeTime >= MaxFleeTime) {
-                _doneFleeing = true;
-            } else {
+            _doneFleeing = _fleeTime >= MaxFleeTime;
+            if (!_doneFleeing) {
                 _direction = _toFleeTo - transform.position;
                 float range = _direction.magnitude;
                 // The arrival threshold scales with frame time: FleeSpeed 4 and a 0.02 s frame
                 // give 0.16 units. The enemy still moves on the frame it arrives.
-                if (range < FleeSpeed * Time.deltaTime * 2f) { _doneFleeing = true; }
+                _doneFleeing = range < FleeSpeed * Time.deltaTime * 2f;
                 _direction.Normalize ();
                 UpdatePosition (_direction, GetSpeed ());
                 UpdateFacing (_direction.x, _direction.y);
